Raising a reward cell's ribbon and content panels lifts them by more than the requested amount whenever the ribbon's own starting depth is positive. If the cell has never been active, its starting depths are lost as well. Panels should sit exactly the requested amount above their starting depths, and resetting should return them there, so that highlighted cells don't draw over unrelated UI.

AddDepthPanels is meant to offset both panels from their initial depths, but it first adds ribbonPanelInitDepth to the addDepth argument and then adds each panel's own initial depth on top. The ribbon therefore counts its starting depth twice, and the content panel picks up the ribbon's starting depth, which has nothing to do with it. This only goes unnoticed when the ribbon starts at 0. With any other value the lift depends on how the panel was set up rather than on what the caller asked for, and a negative starting depth would pull the panels down instead.

Take a ribbon at 10 and a content panel at 8. The parent display calls AddDepthPanels(1) on today's cell and AddDepthPanels(5) on tomorrow's. Today the first call turns addDepth into 11 and gives 21 and 19, and the second gives 25 and 23. With the offset applied once they become 11 and 9, then 15 and 13. The gap of 4 between the two calls is unchanged, and so is the order of ribbon and content within a cell; only the surplus of 10 goes away.

There is a second way to get a wrong base. The initial depths are read only in Awake, and Unity does not run Awake on an object until it becomes active. On a cell that has never been active, both stored values are still 0, so AddDepthPanels(5) puts both panels at 5 and loses their relative order. When Awake runs later it records 5 and 5 as the initial depths, and ResetDepthPanels can no longer return to 10 and 8. Calling ResetDepthPanels on such a cell is also wrong, because it writes 0 to both panels. The display probably works with active cells, so this is the rarer case, but it breaks the same promise.

I want the capture to happen once, at whichever comes first: Awake, AddDepthPanels or ResetDepthPanels. A small private method with a flag does that. A flag is needed because 0 is a legitimate depth and cannot stand for "not read yet". Computing the offset from the panel's current depth instead would avoid stored values when raising, but repeated calls would then accumulate, whereas now a second call replaces the first. I keep that behaviour. The comments that say the values are captured in Awake have to change along with this.

A test should use different non-zero starting depths for the two panels, since zeros hide the fault. It should check the exact depths after offsets of 1 and 5, check that a second call does not stack on the first, and check that a reset gives back the starting values. The same checks belong on a cell that is raised while inactive and activated afterwards. Since raised cells will sit lower than before wherever the ribbon starts above 0, it still has to be checked in the scene that no neighbouring panel was arranged around the inflated depths.

@@ -2,8 +2,8 @@
  * Reward cell for a single login-bonus day. InitializeData fills the count label, item icon and
  * day labels from the row, and keeps the row for the parent display to read. The animation methods
  * switch Animator states when the parent display's sequence calls them. AddDepthPanels and
- * ResetDepthPanels change the ribbon and content panel depths relative to the values captured in
- * Awake.
+ * ResetDepthPanels change the ribbon and content panel depths relative to the values the panels had
+ * before the first change.
  */
 using System;
 using Valdezo.Utility;
@@ -54,10 +54,14 @@
         // 親のレイヤーから見たオブジェクトのDepth(初期Depth)
         private int ribbonPanelInitDepth = 0;
         /// <summary>
-        /// Captured in Awake, before any AddDepthPanels call, so ResetDepthPanels can restore these
-        /// exact values.
+        /// Captured once, before AddDepthPanels first changes the panels, so ResetDepthPanels can
+        /// restore these exact values.
         /// </summary>
         private int cellsParentPanelInitDepth = 0;
+        /// <summary>
+        /// True once both initial depths are captured; 0 is a valid depth and cannot mark this.
+        /// </summary>
+        private bool hasInitDepths_ = false;
 
         /// <summary>
         /// Dlログインマスター
@@ -87,8 +91,23 @@
 
         private void Awake()
         {
+            CaptureInitDepths();
+        }
+
+        /// <summary>
+        /// Captures the initial panel depths on the first call only. Awake does not run while the
+        /// cell is inactive, so the depth methods call this as well.
+        /// </summary>
+        private void CaptureInitDepths()
+        {
+            if (hasInitDepths_)
+            {
+                return;
+            }
+
             ribbonPanelInitDepth = ribbonPanel_.depth;
             cellsParentPanelInitDepth = cellsParentPanel_.depth;
+            hasInitDepths_ = true;
         }
 
         #region 初期化
@@ -214,8 +233,9 @@
         /// <param name="addDepth"></param>
         public void AddDepthPanels(int addDepth)
         {
-            addDepth += ribbonPanelInitDepth;
-
+            CaptureInitDepths();
+
+            // Each panel is offset from its own initial depth, so repeated calls do not add up.
             ribbonPanel_.depth = ribbonPanelInitDepth + addDepth;
             cellsParentPanel_.depth = cellsParentPanelInitDepth + addDepth;
         }
@@ -225,7 +245,9 @@
         /// </summary>
         public void ResetDepthPanels()
         {
-            // Restores the depths captured in Awake, undoing any earlier AddDepthPanels call.
+            CaptureInitDepths();
+
+            // Restores the captured initial depths, undoing any earlier AddDepthPanels call.
             ribbonPanel_.depth = ribbonPanelInitDepth;
             cellsParentPanel_.depth = cellsParentPanelInitDepth;
         }
